The settings class declares a key for every stored value except the relative session path, but it leaves the pairing of keys with values entirely to outside code. Every loader and saver has to repeat that pairing by hand, and each has to convert the window size and position to and from text itself. Nothing stops one of them from missing a key. The class should list its own keys and let callers read or write any keyed value as text by key. Unknown keys and unparsable numbers should be refused without changing anything. The existing properties must keep working exactly as they do.

Today the class is a plain bag of values. Each stored value has a private field, a pass-through property and, except for the relative session path, a public const key string such as KEY_MAIN_DISPLAY_WIDTH. The header comment says it outright: matching keys to values is left to the code that loads and saves them. The class knows both halves of every pair, yet it offers no way to go from one to the other.

The consequence is in the callers. The loading code calls a GetValue helper once per key for seven of the ten keys and assigns each result to the matching property. The saving code builds a list of key/value pairs, again one line per key, and turns the four integers into text with ToString. The key-to-field mapping therefore exists in at least two places outside this class. Neither place is checked against the set of keys declared here. If someone adds a new setting with a new KEY_ constant, nothing forces them to touch both lists. The integer conversion also has to be written once in each direction.

What I want is for the class to own that mapping. It should expose the full list of its keys in one place. It should offer a method that returns the text form of the value for a given key, and a method that accepts a key and a text value and stores it in the right field. Key-driven code can then loop over the list and call these methods, instead of spelling out one line per key in each direction.

I add a public static readonly array, ALL_KEYS, holding the ten key constants. Their order matches the order in which the saving code writes them today: admin ID, admin password, last session path, width, height, X, Y, import directory, export directory, language. The order doesn't matter to a dictionary-based loader. Matching the existing write order means a saver built on the list would produce the same file layout as today. I keep the existing constants untouched and only reference them, so every caller that names a key constant still compiles and gets the same string.

For reading, TryGetValue(strKey, out strValue) switches on the key. String fields come back as they are. The four integer fields come back through ToString(), the same call the saver already uses, so the text matches what is written today. An unknown key gives false with strValue set to string.Empty. For writing, TrySetValue(strKey, strValue) switches the same way. String fields are assigned as given, without trimming or null checks, which keeps the documented "passed through unchecked" behaviour. Integer fields go through a small private helper, TryParseInt, which wraps int.TryParse and writes to the field by ref only when parsing succeeds. An unknown key or unparsable text returns false and leaves the field as it was.

I considered making the setters of the integer properties parse or clamp values, or adding a key constant for the relative path. Both would change behaviour that existing code depends on. For size and position, the loader passes the current property value as the fallback to its GetValue helper and assigns the result straight back, so changing the setters would change what it gets. Adding a key for the relative path would also add a setting that the saved file format has never had. The relative path is set by the caller from its own computation, not read from storage. So I leave it out of the key list and the switch, and TryGetValue and TrySetValue return false for any key that might name it. The comments on that field and on its property currently say only that key-driven loading skips it. I extend them to say that the list and both new methods skip it too, so the comments stay true.

A switch on a null string in C# falls through to the default branch rather than throwing. A null key therefore simply returns false from either method. int.TryParse on a null string returns false, so TrySetValue with a null value for an integer key refuses and leaves the field alone. For a string key, null is stored as given, which matches what the property setter does today. Key comparison in a switch is ordinal and case-sensitive, so "language" is refused while "LANGUAGE" is accepted. That matches the exact key strings the rest of the program writes.

Two examples show the behaviour. On a fresh instance, TrySetValue("MAIN_DISPLAY_WIDTH", "1024") returns true and iMainDispWidth becomes 1024. A following TryGetValue("MAIN_DISPLAY_WIDTH", out s) returns true with s equal to "1024". With the same fresh instance, TrySetValue("MAIN_DISPLAY_HEIGHT", "abc") returns false and iMainDispHeight stays at its initial 0. Today neither call exists, and the only way to get either result is to write the parse and the assignment by hand at the call site.

A third case covers the string defaults. TryGetValue("LANGUAGE", out s) on a fresh instance returns true with s equal to string.Empty, because m_strLanguage starts empty. TryGetValue with any key that is not one of the ten constants returns false with s equal to string.Empty. The caller can still tell the two apart by the return value, even though both give an empty string.

Nothing else in the class changes. The private fields, their initial values, the property names and the property bodies all stay as they are. The loader and saver keep working unchanged, since they only use the constants and properties. They can probably be switched over to the key list later, but that belongs in their own file. I update the header comment to say the class now pairs keys with values itself, and that refused input leaves values alone.

A test should walk ALL_KEYS and check that each key round-trips. Setting a distinctive value through TrySetValue and reading it back through TryGetValue should give the same text, and the matching property should hold it. The test should check that the array has exactly ten distinct entries and none of them is null. It should confirm that a non-numeric value for each of the four integer keys returns false and leaves the property at its previous value. It should also confirm that an unknown key, a null key and a lower-case variant of a real key are all refused by both methods.

@@ -2,8 +2,10 @@
  * Holds the tool's per-user settings: admin ID and password, the last session path, the main
  * window's size and position, the import and export directories for address files, and the display
  * language. Each value except the relative session path has a public const key beside its field,
- * and matching keys to values is left to the code that loads and saves them. Properties pass
- * values through unchecked. Size and position start at 0 and strings start empty.
+ * ALL_KEYS lists those keys, and TryGetValue and TrySetValue read or write any keyed value as text
+ * by its key, turning size and position into numbers and back. An unknown key or a number that does
+ * not parse is refused and leaves the value as it was. Properties pass values through unchecked.
+ * Size and position start at 0 and strings start empty.
  */
 namespace SupervisionTool.ConfigFiles
 {
@@ -17,7 +19,8 @@
         private string m_strLastSessionPath = string.Empty;
         /// <summary>
         /// This is the only field without a KEY_ constant, so any key-driven load or save skips it
-        /// unless the caller handles it separately.
+        /// unless the caller handles it separately. It is not in ALL_KEYS, and TryGetValue and
+        /// TrySetValue do not reach it.
         /// </summary>
         private string m_strLastSessionRelativePath = string.Empty;
 
@@ -44,6 +47,23 @@
         public const string KEY_LANGUAGE = "LANGUAGE";
         private string m_strLanguage = string.Empty;
 
+        /// <summary>
+        /// Every key this class understands, in the order the settings are written out.
+        /// </summary>
+        public static readonly string[] ALL_KEYS = new string[]
+        {
+            KEY_ADMIN_ID,
+            KEY_ADMIN_PASS,
+            KEY_LAST_SESSION_PATH,
+            KEY_MAIN_DISPLAY_WIDTH,
+            KEY_MAIN_DISPLAY_HEIGHT,
+            KEY_MAIN_DISPLAY_LOCATION_X,
+            KEY_MAIN_DISPLAY_LOCATION_Y,
+            KEY_ADDRESS_FILE_IMPORT_DIRECTORY,
+            KEY_ADDRESS_FILE_EXPORT_DIRECTORY,
+            KEY_LANGUAGE
+        };
+
 
         public string strAdminId
         {
@@ -61,8 +81,8 @@
             set { m_strLastSessionPath = value; }
         }
         /// <summary>
-        /// It is set and read only through this property; nothing here derives it from
-        /// strLastSessionPath.
+        /// It is set and read only through this property, never by key; nothing here derives it
+        /// from strLastSessionPath.
         /// </summary>
         public string strLastSessionRelativePath
         {
@@ -104,5 +124,60 @@
             get { return m_strLanguage; }
             set { m_strLanguage = value; }
         }
+
+        /// <summary>
+        /// Gives the value stored under strKey as text. Returns false and an empty string for an
+        /// unknown key.
+        /// </summary>
+        public bool TryGetValue(string strKey, out string strValue)
+        {
+            switch (strKey)
+            {
+                case KEY_ADMIN_ID: strValue = m_strAdminId; return true;
+                case KEY_ADMIN_PASS: strValue = m_strAdminPass; return true;
+                case KEY_LAST_SESSION_PATH: strValue = m_strLastSessionPath; return true;
+                case KEY_MAIN_DISPLAY_WIDTH: strValue = m_iMainDispWidth.ToString(); return true;
+                case KEY_MAIN_DISPLAY_HEIGHT: strValue = m_iMainDispHeight.ToString(); return true;
+                case KEY_MAIN_DISPLAY_LOCATION_X: strValue = m_iMainDispX.ToString(); return true;
+                case KEY_MAIN_DISPLAY_LOCATION_Y: strValue = m_iMainDispY.ToString(); return true;
+                case KEY_ADDRESS_FILE_IMPORT_DIRECTORY: strValue = m_strRefImportDirectory; return true;
+                case KEY_ADDRESS_FILE_EXPORT_DIRECTORY: strValue = m_strRefExportDirectory; return true;
+                case KEY_LANGUAGE: strValue = m_strLanguage; return true;
+                default: strValue = string.Empty; return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores strValue under strKey. Returns false and changes nothing for an unknown key or
+        /// for size and position text that does not parse as a number.
+        /// </summary>
+        public bool TrySetValue(string strKey, string strValue)
+        {
+            switch (strKey)
+            {
+                case KEY_ADMIN_ID: m_strAdminId = strValue; return true;
+                case KEY_ADMIN_PASS: m_strAdminPass = strValue; return true;
+                case KEY_LAST_SESSION_PATH: m_strLastSessionPath = strValue; return true;
+                case KEY_MAIN_DISPLAY_WIDTH: return TryParseInt(strValue, ref m_iMainDispWidth);
+                case KEY_MAIN_DISPLAY_HEIGHT: return TryParseInt(strValue, ref m_iMainDispHeight);
+                case KEY_MAIN_DISPLAY_LOCATION_X: return TryParseInt(strValue, ref m_iMainDispX);
+                case KEY_MAIN_DISPLAY_LOCATION_Y: return TryParseInt(strValue, ref m_iMainDispY);
+                case KEY_ADDRESS_FILE_IMPORT_DIRECTORY: m_strRefImportDirectory = strValue; return true;
+                case KEY_ADDRESS_FILE_EXPORT_DIRECTORY: m_strRefExportDirectory = strValue; return true;
+                case KEY_LANGUAGE: m_strLanguage = strValue; return true;
+                default: return false;
+            }
+        }
+
+        private static bool TryParseInt(string strValue, ref int iTarget)
+        {
+            int iParsed;
+            if (!int.TryParse(strValue, out iParsed))
+            {
+                return false;
+            }
+            iTarget = iParsed;
+            return true;
+        }
     }
 }
